The origami slide show fails badly when its inputs are not what it expects. A missing music file, a list with no "Origami" entry, a very small music file or an empty picture list makes it crash while starting or fold forever. A picture that cannot be copied during the show is an unhandled timer error. A failure during a fold or a slide change just closes the window without a word. The show should warn and go on where it can. Where it cannot, it should stop cleanly and tell the user why.

The constructor chooses the music track in a try block built from the selected list item. When that throws, the catch falls back to the list entry named "Origami". But Items.IndexOf returns -1 when there is no such entry. Items[-1] then throws inside the catch, nothing catches it, and the exception escapes the constructor. The caller only does new Form_SlideOrigami(this).Show(), so that error comes straight out of the selection form. Even when a path is built, nobody checks that the file exists. FileInfo is created for it anyway, and fi.Length is read later in the music-timing branch, which throws FileNotFoundException from the constructor when SetMusicDelay is on.

The music-timing branch has two more failures that depend on the data. The first is a zero interval. The existing comment already admits that Timer.Interval rejects a quotient of 0, and ((int)fi.Length) / (listB.Count * 16) is 0 whenever the file is smaller than 16 bytes per picture. The second is quieter. fadeStep is foldStep / 200, so it is 0 whenever foldStep is below 200. Take a 1,500-byte file and 10 pictures: the interval is 9, foldStep is 15 and fadeStep is 0. timer1_Tick only starts timer3 once fade reaches 0xff, so fade stays at 0 and the picture folds forever. The cast of fi.Length to int also overflows for files over 2 GB. With an empty list the same branch divides by zero.

The rest of the show has related gaps. Form_SlideOrigami_Load reads listB[0] without a check, so an empty list throws from Load. timer1_Tick and timer2_Tick catch everything and call Close, so the user sees the window vanish with no reason. timer3_Tick disposes the current copy and then runs new Bitmap(listB[item]) with no protection. If that throws, the exception leaves a timer handler unhandled, and bmp is left pointing at a disposed bitmap.

I want one way to report a failure that ends the show. That is a private method that stops timer1, timer2 and timer3, stops the music, shows an error box owned by the form with the exception's message under a short explanation, and then closes. Stopping the timers before the box matters. timer1 ticks every millisecond, and the modal box pumps messages, so without it the handlers would keep firing behind the dialog. I wrap the music stop in an empty catch because the player may be in any state. The form already swallows paint errors the same way.

For the music I build the path into a local first. If the selected item fails and there is no "Origami" entry, the path stays null instead of throwing. The player URL and fi are set only when the file exists. Otherwise a warning says the show runs without music. I chose to go on rather than abort because the pictures are the point of the show. With fi left null, the existing condition already falls back to the fixed Delay timing, and the comment that fi being non-null means music is in use stays true.

For the timing I add an empty list to the condition that selects fixed timing, so the division never runs with a zero count and Load gets to report the problem. In the music branch I divide fi.Length by the picture count once, as a long, then by 16 and by 10. For non-negative integers this gives the same floor as dividing by count * 16 and count * 10. I clamp both results to between 1 and int.MaxValue and keep fadeStep at least 1. I considered raising an error for tiny files instead. But a fast show is a better result than no show, and the clamp keeps every normal case unchanged. The comment's example still holds: 4,800,000 bytes and 10 pictures give 480,000 per picture, an interval of 30,000, a foldStep of 48,000 and a fadeStep of 240. For 100 bytes and 10 pictures the present code throws ArgumentOutOfRangeException. The new code gives an interval of 1, a foldStep of 1 and a fadeStep of 1. For the 1,500-byte case the fold now ends after 255 ticks instead of never.

In Load, an empty list now reports that there are no pictures and closes. I post that through BeginInvoke so the close does not happen in the middle of the Load event. The two catch blocks in timer1_Tick and timer2_Tick go through the new reporting method with a sentence each about which stage failed.

In timer3_Tick I build the next copy before disposing the current one. If the copy fails, the show stops and reports the picture's position in the list, for example "Picture 3 of 10", and the previous bitmap is still intact. Only after the copy succeeds is the old one disposed, unless it is listB[0], and replaced. Because the reporting method stops timer3, the rule that timer3 runs once per fold still holds on this path.

A test should pin down several cases. A missing track or a missing "Origami" entry gives a warning, fixed timing and a running show. A tiny music file yields an interval of at least 1 and a fadeStep of at least 1, so the fold ends. An empty list closes with a message instead of throwing. A failing copy in timer3_Tick stops all timers and leaves bmp undisposed. Normal files must still produce the same interval, foldStep and fadeStep as today.

@@ -83,22 +83,36 @@
             this.frm1 = frm;
             if (SlideShowSettings.Default.PlayMusic)
             {
+                string track = null;
                 try
                 {
                     // The track is musicD plus the selected list name plus .mp3; if that throws,
                     // as when nothing is selected, the list entry named Origami is used instead.
-                    this.axWindowsMediaPlayer1.URL = frm.musicD + @"\" + frm.listBox1.SelectedItem.ToString() + ".mp3";
+                    track = frm.musicD + @"\" + frm.listBox1.SelectedItem.ToString() + ".mp3";
                 }
                 catch
                 {
-                    this.axWindowsMediaPlayer1.URL = frm.musicD + @"\" + frm.listBox1.Items[frm.listBox1.Items.IndexOf("Origami")].ToString() + ".mp3";
-                }
-                // fi is set only here, so it being non-null means music is in use.
-                this.fi = new FileInfo(this.axWindowsMediaPlayer1.URL);
+                    int origamiIndex = frm.listBox1.Items.IndexOf("Origami");
+                    if (origamiIndex >= 0)
+                    {
+                        track = frm.musicD + @"\" + frm.listBox1.Items[origamiIndex].ToString() + ".mp3";
+                    }
+                }
+                if (track != null && File.Exists(track))
+                {
+                    this.axWindowsMediaPlayer1.URL = track;
+                    // fi is set only here, so it being non-null means music is in use.
+                    this.fi = new FileInfo(track);
+                }
+                else
+                {
+                    // Without a track the show still runs, on the fixed Delay timing below.
+                    MessageBox.Show("The music file " + (track ?? "for this slide show") + " was not found. The slide show runs without music.", "Slide show", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // Fixed timing uses the settings' Delay per slide, a 40-pixel fold step and a fade
-            // step of 5 per tick.
-            if (!SlideShowSettings.Default.SetMusicDelay || this.fi == null)
+            // step of 5 per tick. An empty list also takes this branch; Load reports it.
+            if (!SlideShowSettings.Default.SetMusicDelay || this.fi == null || this.frm1.listB.Count == 0)
             {
                 this.timer2.Interval = SlideShowSettings.Default.Delay;
                 this.foldStep = 40;
@@ -110,10 +124,12 @@
                 // shared among the pictures. Example: a 4,800,000-byte file with 10 pictures
                 // gives an interval of 4,800,000 / 160 = 30,000 ms, a foldStep of 48,000 and a
                 // fadeStep of 240. fi is only set when PlayMusic is on; without it the fixed
-                // Delay applies. Timer.Interval rejects a quotient of 0.
-                this.timer2.Interval = ((int)this.fi.Length) / (this.frm1.listB.Count * 16);
-                this.foldStep = ((int)this.fi.Length) / (this.frm1.listB.Count * 10);
-                this.fadeStep = this.foldStep / 200;
+                // Delay applies. Small files would give a 0 interval, which Timer.Interval
+                // rejects, or a 0 fadeStep, which never ends the fold, so each is at least 1.
+                long perPicture = this.fi.Length / this.frm1.listB.Count;
+                this.timer2.Interval = (int)Math.Max(1L, Math.Min(int.MaxValue, perPicture / 16));
+                this.foldStep = (int)Math.Max(1L, Math.Min(int.MaxValue, perPicture / 10));
+                this.fadeStep = Math.Max(1, this.foldStep / 200);
             }
             // Both modes keep the window on top with no minimize box; only the border and the
             // window state differ.
@@ -323,10 +339,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops the slide timers and the music, tells the user why the show cannot go on and
+        /// closes the form.
+        /// </summary>
+        private void StopWithError(string message, Exception ex)
+        {
+            this.timer1.Stop();
+            this.timer2.Stop();
+            this.timer3.Stop();
+            try
+            {
+                this.axWindowsMediaPlayer1.Ctlcontrols.stop();
+            }
+            catch
+            {
+            }
+            string text = (ex == null) ? message : message + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, "Slide show", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
+        }
+
         private void Form_SlideOrigami_Load(object sender, EventArgs e)
         {
-            // The show needs at least one picture in listB. Starting timer2 here shows the first
-            // picture centred for one delay before its fold.
+            // The show needs at least one picture in listB; without one it reports that and
+            // closes once Load is over. Starting timer2 here shows the first picture centred
+            // for one delay before its fold.
+            if (this.frm1.listB.Count == 0)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.StopWithError("There are no pictures to show.", null)));
+                return;
+            }
             this.bmp = this.frm1.listB[0];
             this.timer2.Start();
         }
@@ -380,9 +423,9 @@
                 // goes on even after fade reaches 255, until timer3_Tick stops timer1.
                 this.Invoke(new MethodInvoker(delegate() { this.i += this.foldStep; this.Invalidate(); }));
             }
-            catch
-            {
-                this.Close();
+            catch (Exception ex)
+            {
+                this.StopWithError("The slide show stopped while folding a picture.", ex);
             }
         }
 
@@ -408,9 +451,9 @@
                 this.timer4.Start();
                 this.Invalidate();
             }
-            catch
-            {
-                this.Close();
+            catch (Exception ex)
+            {
+                this.StopWithError("The slide show stopped while starting a slide.", ex);
             }
         }
 
@@ -443,11 +486,23 @@
                     return;
                 }
             }
+            // The next copy is made first, so a picture that cannot be copied stops the show
+            // with a message and leaves the one shown so far intact.
+            Bitmap next;
+            try
+            {
+                next = new Bitmap(this.frm1.listB[this.item]);
+            }
+            catch (Exception ex)
+            {
+                this.StopWithError("Picture " + (this.item + 1) + " of " + this.frm1.listB.Count + " could not be loaded.", ex);
+                return;
+            }
             // The copy shown so far is disposed; the first picture is the list's own bitmap.
             if (this.bmp != this.frm1.listB[0]) this.bmp.Dispose();
             // With origami false, the repaint below shows this copy centred while timer2 counts
             // the new delay.
-            this.bmp = new Bitmap(this.frm1.listB[this.item]);
+            this.bmp = next;
             this.timer2.Start();
             this.Invalidate();
             GC.KeepAlive(this.bmp);
